When a user switches from a live InSight document to another one, live acquisition stops and stays off on return, so it has to be restarted by hand each time. Returning should resume it, unless the editor now has another device or run mode was entered meanwhile.

When `OnCurrentDocumentChanged` gets `isCurrent` false, it sets `Display.Edit.LiveAcquire.Activated` to false if it was true, and blocks user input. When it gets true, it only unblocks input. Nothing records that the stop came from the document switch and not from the user, so the live view cannot come back by itself.

Stopping live acquisition in the background still makes sense, so I keep it and only remember that it happened. A plain boolean would do for the simple case, but it could start live acquisition on a device that was never live if the editor's device changes in the background. I therefore remember the `InSightDevice` that was live and compare it with `device` on return. The resume has to come after `DisableUserInput` is set back to false, because the live command may well be unavailable while input is blocked. I also test `LiveAcquire.Enabled` first, so a display that cannot go live is left alone. Whether `Enabled` is already up to date at that moment still has to be checked against the real control.

Run mode needs its own rule. Live acquisition and run mode probably should not overlap, so entering `DevEnvMode.Run` discards the remembered device. A return during or after run mode then leaves live acquisition off, as today. The remembered device is also cleared on every return, so each stop leads to at most one resume. A repeated call with false keeps it, because `Activated` is already false by then and the assignment is skipped.

Take a live display that gets false and then true. At present `Activated` ends up false; with the change it ends up true, provided the device is the same and `Enabled` is true. If live acquisition was off before the switch, the same two calls leave it off both before and after the change. Tests should pin down both sequences, plus a device change and a switch to `DevEnvMode.Run` between the two calls, each of which should leave live acquisition off.

@@ -23,6 +23,8 @@
 {
   private SolmetorInSightDisplay display;
   private InSightDevice device;
+  // The device whose live acquisition was stopped because another document became current.
+  private InSightDevice resumeLiveDevice;
 
   public SolmetorInSightDisplay Display => display;
 
@@ -92,9 +94,19 @@
     {
       // When another document becomes current, live acquisition stops and user input is blocked.
       if (Display.Edit.LiveAcquire.Activated)
+      {
+        resumeLiveDevice = device;
         Display.Edit.LiveAcquire.Activated = false;
+      }
     }
     Display.DisableUserInput = !isCurrent;
+    if (isCurrent)
+    {
+      // Live acquisition resumes only on the device that was live when the document was left.
+      if (resumeLiveDevice != null && resumeLiveDevice == device && Display.Edit.LiveAcquire.Enabled)
+        Display.Edit.LiveAcquire.Activated = true;
+      resumeLiveDevice = null;
+    }
   }
 
   protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
@@ -103,6 +115,9 @@
     if (Display == null)
       return;
     Display.RunMode = args.Mode == DevEnvMode.Run;
+    // Once run mode has been entered, returning to the document no longer resumes live acquisition.
+    if (args.Mode == DevEnvMode.Run)
+      resumeLiveDevice = null;
   }
 
   private void SolmetorInSightDisplay_StatusInformationChanged(object sender, EventArgs e)
